The floc check only looks at whether datecreated and datemodified are very old. A location stamped years in the future, or one modified long before it was created, passes without comment, although either points to a bad import or a wrong clock. Under the existing invalid-date rule, report both cases as warnings. Allow a day of slack so that ordinary clock and time zone differences stay quiet. A date that is blank, very old or in the future should not also trigger the ordering warning. Existing old-date findings must keep their severity and wording.

The date pass in the floc scan walks dateFieldIndexes, skips nulls, and asks one question of each value: is the year below 1899? If it is, a year below 1753 becomes an error and anything else becomes a "Very old date encountered" warning. If it is not, the row moves on. So the test has a floor and no ceiling, and it never considers the two dates together.

Two kinds of bad stamp get through because of that. A datecreated of 01/01/2199 has year 2199, the comparison with 1899 is false, and nothing is logged. A row with datecreated 05/06/2021 09:00 and datemodified 12/02/2019 16:30 also logs nothing, since 2021 and 2019 both clear the floor. Yet a row cannot be changed two years before it exists, and a health check is the place where somebody would expect to hear about it.

I want both findings to sit under HealthCheckerRuleTypes.InvalidDateValues, which already decides whether datecreated and datemodified enter the list. A new rule type would mean touching an enum that lives elsewhere and probably a settings screen as well, and a user who switches on invalid-date checking would reasonably expect these cases to be part of it. The consequence is that a run with that rule on can now show warnings where it showed none, which is the point of the work.

Severity is warning for both. The existing split keeps errors for dates prior to 01/01/1753, with a message that such a date cannot be held, and uses warnings for values that are storable but suspect. A date in 2199 or a pair in the wrong order is storable and suspect, so it belongs with the second group. It also means these findings cannot turn a database with no errors into one with errors.

The future test needs a cutoff, and a bare DateTime.Now is too sharp. The checker may run on a workstation whose clock trails the server, or in another time zone, and I do not know from this code whether the stamps are local or universal time. Rows may also be written while the scan is running. One day of allowance covers all of that and still catches the mistakes that matter. I compute latestPlausibleDate once before the loop, so every row in a scan is judged against the same moment and the clock is not read per row.

With a scan starting at 14:00 on 10/03/2025 the cutoff is 14:00 on 11/03/2025. A datecreated of 11/03/2025 09:00 stays quiet, while 01/01/2199 now gives "Suspect date '01/01/2199' in field 'datecreated'. The date is in the future." The comparison is strictly greater, so a stamp exactly on the cutoff is accepted.

The order test uses the same allowance. If the creation stamp comes from one machine and the modification stamp from another, a small negative gap is normal, and comparing the raw values would fill the report with noise. Comparing calendar days only would not cure it, because two stamps a second apart can straddle midnight. Requiring datecreated minus datemodified to exceed one day avoids both problems. It has a pleasant side effect too: the message prints dates as dd/MM/yyyy, and a gap of more than a day guarantees that the two printed dates differ.

For the 2021 and 2019 row above, the difference is more than two years, so the new lines log that the row was modified on '12/02/2019' but not created until '05/06/2021'. For a row created 05/06/2021 00:00:01 and modified 04/06/2021 23:59:58, the difference is three seconds and nothing is said, as today.

One bad stamp should give one finding about dates, not two. If datecreated is 01/01/2199 and datemodified is sensible, the pair is also out of order, but the future warning already tells the whole story. The same goes for a modified date of 30/12/1800, which the comment in the loop names as what Opera 3 migrates as a blank. So the order test only compares dates that each pass on their own: not below 1899, not past the cutoff. I put that in a small helper so the condition reads the same for both values.

VariantBlankDate needs its own clause in that helper. I have not confirmed its value, but it may well fall in 1899 or later, in which case the year floor would not exclude it. The header says datecreated and datemodified already have empty-value tests, so a blank stamp is a matter for those, and without the clause a blank datemodified beside a real datecreated would probably also be called out of order. Nulls are handled earlier, before GetDateTime is called on either column.

The columns may not all be present, since the list is filled only for names found in tableFieldNames. The order test needs both, so I work out checkDateOrder once from the rule and the two Contains calls, and take the ordinals only when it holds. Checking that dateFieldIndexes has two entries would be shorter but would break quietly if someone added a third date column. With just one of the two columns, that column still gets the old-date and future tests.

In the loop I would rather read each date once and chain the conditions than hang an else off the nested ifs, where it takes effort to see which if it belongs to. The chain goes below 1753, then below 1899, then past the cutoff, so the existing branches decide first. 01/01/1700 remains an error and 15/03/1820 remains a warning, with the same texts, the same "id" and "Unique ID" arguments and the same final true. The new calls pass true as well, following what the date checks already do.

The order test goes straight after the per-column loop, so the findings about single dates come before the finding about the pair for any given row. It applies to every row, whatever its state, because it only ever warns and needs no softer form for free space. ValidateAllTables calls ValidateTable_floc with no arguments, and that signature stays, so the Fixed Assets selection still works. The helpers and constants carry the _floc suffix because the class is partial and a plain name could collide with one in another part. The header comment describes only an old-date test in step with finsr, so it has to mention the additions.

A test should pin the boundaries with a small floc table: 01/01/2199 in either column gives one future warning and no order warning; a stamp a few hours ahead gives none; a pair reversed by seconds is silent and one reversed by two days warns once; a modified date of 30/12/1800 gives only the old-date warning from the date checks; a null or VariantBlankDate partner gives no order warning. It should also confirm that with InvalidDateValues off neither new finding appears, and that the 1700 and 1820 cases keep their exact messages. Because the cutoff depends on the clock, the near-future cases should be built relative to the current time.

@@ -1,7 +1,9 @@
 /*
- * Checks the floc table of a SQL Server company database the same way ValidateTable_finsr checks
- * finsr: a guarded read of id, an old-date test on datecreated and datemodified, empty-value tests
- * on id, datecreated, datemodified and state, and a grouped query for duplicate ids. Which checks
+ * Checks the floc table of a SQL Server company database along the lines of ValidateTable_finsr:
+ * a guarded read of id, an old-date test on datecreated and datemodified, empty-value tests on id,
+ * datecreated, datemodified and state, and a grouped query for duplicate ids. On top of these, floc
+ * dates are tested for lying in the future and for datemodified coming before datecreated; both
+ * belong to the invalid date rule and are only ever reported as warnings. Which checks
  * run depends on the columns floc actually has and on the enabled rule types. The rows are
  * streamed once through a data reader that stops when Result.ProcessCancelled is set, and each
  * phase and timing key is paired with its end call. Pre-migration runs accept a zero id and skip
@@ -21,6 +23,14 @@
 {
     internal partial class SqlServerCompanyDatabaseHealthChecker : CoreHealthChecker
     {
+
+        // Dates in years before this one are reported as very old, or as invalid when they are also
+        // before 1753.
+        private const int OldestPlausibleYear_floc = 1899;
+
+        // Slack given to the future-date and date-order tests, so that clocks that disagree or
+        // stamps written in another time zone are not reported.
+        private static readonly TimeSpan ClockAllowance_floc = TimeSpan.FromDays(1);
 
         /// <summary>
         /// LogPhaseEnd at the bottom is outside the table-exists test, so on a normal return this
@@ -58,6 +68,15 @@
                     if (tableFieldNames.Contains("datemodified"))
                         dateFieldIndexes.Add(new KeyValuePair<int, string>(tableFieldNames.GetArrayIndex("datemodified"), "datemodified"));
 
+                // The order test compares the two dates with each other, so it is left out when
+                // either column is absent or the date rule is off. The ordinals are only used when
+                // the test is on.
+                bool checkDateOrder = DoCheckRule(HealthCheckerRuleTypes.InvalidDateValues)
+                    && tableFieldNames.Contains("datecreated")
+                    && tableFieldNames.Contains("datemodified");
+                int createdIndex = checkDateOrder ? tableFieldNames.GetArrayIndex("datecreated") : -1;
+                int modifiedIndex = checkDateOrder ? tableFieldNames.GetArrayIndex("datemodified") : -1;
+
                 // Create the lists to hold the fields we want to compare 
                 List<KeyValuePair<int, string>> variantFieldIndexes = new List<KeyValuePair<int, string>>();
                 // Added whenever the column exists, regardless of rules; the CheckEmptyVariants
@@ -90,6 +109,9 @@
                         bool FirstRecordForTable = true;
                         int batchCounter = 0;
                         String testfieldContent = String.Empty;
+                        // Taken once, so that every row of the scan is judged against the same
+                        // moment; anything later than this counts as a date in the future.
+                        DateTime latestPlausibleDate = DateTime.Now + ClockAllowance_floc;
 
                         // The cancel flag is read before each row, so a cancel stops the scan at
                         // the next row and the reader is then closed.
@@ -142,19 +164,27 @@
                                 }
                             }
 
-                            // Non-null dates before 1899 are reported: years before 1753, the
-                            // start of the SQL Server datetime range, as errors, and 1753 to 1898
-                            // as warnings; e.g. 15/03/1820 warns and 01/01/1700 errors.
-                            foreach ( KeyValuePair<int, string> fieldIndex in dateFieldIndexes)
-                                if (!nextRecord.IsDBNull(fieldIndex.Key))
-                                    if (nextRecord.GetDateTime(fieldIndex.Key).Year < 1899) // < 1899 (NB Opera 3 migrates as 'blank' dates 30/12/1800)
-                                    {
-                                        DateTime dtVar = nextRecord.GetDateTime(fieldIndex.Key);
-                                        if (dtVar.Year < 1753)
-                                            HealthCheckerFeedback.LogTableError("floc", nextRecord, "Invalid date '" + dtVar.ToString("dd/MM/yyyy") + "' in field '" + fieldIndex.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
-                                        else
-                                            HealthCheckerFeedback.LogTableWarning("floc", nextRecord, "Suspect date '" + dtVar.ToString("dd/MM/yyyy") + "' in field '" + fieldIndex.Value + "'. Very old date encountered.", "id", "Unique ID", true);
-                                    }
+                            // Each non-null date is first tested on its own: years before 1753, the
+                            // start of the SQL Server datetime range, are errors, while 1753 to
+                            // 1898 and anything after latestPlausibleDate are warnings; e.g.
+                            // 01/01/1700 errors, 15/03/1820 and 01/01/2199 warn.
+                            foreach (KeyValuePair<int, string> fieldIndex in dateFieldIndexes)
+                            {
+                                if (nextRecord.IsDBNull(fieldIndex.Key))
+                                    continue;
+
+                                DateTime dtVar = nextRecord.GetDateTime(fieldIndex.Key);
+                                if (dtVar.Year < 1753)
+                                    HealthCheckerFeedback.LogTableError("floc", nextRecord, "Invalid date '" + dtVar.ToString("dd/MM/yyyy") + "' in field '" + fieldIndex.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
+                                else if (dtVar.Year < OldestPlausibleYear_floc) // (NB Opera 3 migrates as 'blank' dates 30/12/1800)
+                                    HealthCheckerFeedback.LogTableWarning("floc", nextRecord, "Suspect date '" + dtVar.ToString("dd/MM/yyyy") + "' in field '" + fieldIndex.Value + "'. Very old date encountered.", "id", "Unique ID", true);
+                                else if (dtVar > latestPlausibleDate)
+                                    HealthCheckerFeedback.LogTableWarning("floc", nextRecord, "Suspect date '" + dtVar.ToString("dd/MM/yyyy") + "' in field '" + fieldIndex.Value + "'. The date is in the future.", "id", "Unique ID", true);
+                            }
+
+                            // Then the two dates are tested against each other.
+                            if (checkDateOrder)
+                                CheckDateOrder_floc(nextRecord, createdIndex, modifiedIndex, latestPlausibleDate);
 
                             // Log if any free space is found
                             bool thisRecordIsFreeSpace = (tableFieldNames.Contains("state") && nextRecord["state"].ToString() == "2");
@@ -269,5 +299,40 @@
             } // Table Exists
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Warns when the current floc row was modified before it was created. Rows where either date
+        /// is missing or is suspect in itself are passed over, so that one bad date does not lead to
+        /// a second finding about the pair.
+        /// </summary>
+        private void CheckDateOrder_floc(SqlDataReader record, int createdIndex, int modifiedIndex, DateTime latestPlausibleDate)
+        {
+            if (record.IsDBNull(createdIndex) || record.IsDBNull(modifiedIndex))
+                return;
+
+            DateTime created = record.GetDateTime(createdIndex);
+            DateTime modified = record.GetDateTime(modifiedIndex);
+
+            if (!IsPlausibleDate_floc(created, latestPlausibleDate) || !IsPlausibleDate_floc(modified, latestPlausibleDate))
+                return;
+
+            // The gap has to be more than the allowance, which also means that the two dates in the
+            // message always differ although the time of day is not shown.
+            if (created - modified > ClockAllowance_floc)
+                HealthCheckerFeedback.LogTableWarning("floc", record, "Suspect dates in fields 'datecreated' and 'datemodified'. Modified on '" + modified.ToString("dd/MM/yyyy") + "' but not created until '" + created.ToString("dd/MM/yyyy") + "'.", "id", "Unique ID", true);
+        }
+
+        /// <summary>
+        /// True when a date can be compared with another one: it is not the blank date, not very old
+        /// and not in the future.
+        /// </summary>
+        private bool IsPlausibleDate_floc(DateTime value, DateTime latestPlausibleDate)
+        {
+            // The blank date is left to the empty-value checks.
+            if (value == VariantBlankDate)
+                return false;
+
+            return value.Year >= OldestPlausibleYear_floc && value <= latestPlausibleDate;
+        }
     }
 }
